Saved thermal product destinations are not matched to products reliably. A configured favorite that contains capital letters never matches its saved entry, so that favorite stays disabled. A new row whose product id or destination contains an apostrophe makes the restore of saved isenabled values fail with an exception. A saved entry that spells the isenabled element with other capitals breaks the restore too, although the favorites step accepts it. Both steps should recognise the same saved entry whatever the letter case of its ids and element names, and apostrophes should be harmless, so that settings load completely.

Two steps here look for saved ProductDestination entries, and each has its own idea of what a match is. The favorites step walks the children of every entry and compares text by hand. The restore step builds an XPath expression out of the row's values. Both ask the same question, namely whether this saved entry belongs to this product and destination, and their answers differ in ways that lose settings.

In the favorites step the document side is lowered with ToLower and then compared with fv1 and fv2 exactly as Cfg.GetString returned them. Only one side is normalised, so the comparison can succeed only when the configured value is already in lower case. Lowering the document text was evidently meant to make letter case irrelevant, but as it stands it makes any favorite with a capital letter impossible to match.

Take PrintProductsStandardSizeFavorite1 set to "8X10" and a saved entry with ProductId "8x10", Destination "8XXXLP" and isenabled "false". Today "8x10".Equals("8X10") is false, the inner loops never run, and isenabled stays "false". Even an entry saved as "8X10" fails, because it is lowered before the comparison. With a comparison that ignores case on both sides, both spellings match and isenabled becomes "true".

The restore step has a harsher failure. It puts _productId and _dest between single quotes in an XPath string. For a new row with product "Mom's 5x7" and destination "68XXLP", the literal ends after "Mom" and the remainder is not a valid expression, so SelectSingleNode throws an XPathException. That happens whether or not any saved entry exists for the product, because the expression cannot even be parsed. The row filter built a little earlier doubles apostrophes, so such ids are clearly expected.

Copying that doubling into the XPath string would not help. XPath 1.0 has no escape for a quote inside a literal, so a doubled apostrophe is still a syntax error. The usual way round is to choose the other quote character, or to assemble the value with concat when both kinds occur. I would rather keep the values out of the expression altogether: select the ProductDestination entries with a constant path and compare their text in C#. Then no character in an id has a special meaning.

The third mismatch is in the element names. The favorites loop lowers LocalName before comparing it with "isenabled", so it accepts IsEnabled. The restore step indexes xmlNode["isenabled"], which is an exact name lookup and returns null for IsEnabled, and reading InnerText from that null throws a NullReferenceException. An entry that one step can update is therefore one the other step cannot read.

I want one small lookup for a child element by name and one for comparing two texts, both ignoring case, and both steps using them. Ordinal comparison suits identifiers better than ToLower, whose result depends on the current culture. The static String.Equals also accepts a null on either side, so a null configured value simply fails to match, as it does when passed to the instance Equals today.

With those two helpers the nested loops over node2, node3 and node4 collapse into fetching the product id, fetching the destination and testing them. An entry that lacks either one is skipped, which is what the loops amount to today, and an entry without isenabled is still left alone. The destinations remain 8XXXLP and 68XXLP, but they too are now compared without regard to case, because the restore lookup treats destinations that way as well.

The loops would cope with an entry holding two ProductId or two isenabled children, whereas the helper takes the first. I accept that, since the restore step already reads a single child by name and an entry stands for one row with one value per column. The helper returns only elements, so whitespace and comments between the children cannot be mistaken for data.

The not(tier) condition in the restore expression has to survive. The row is new, and the value it inherits comes from the saved entry for the same product and destination that carries no tier. The new lookup therefore skips any entry with a tier child. I also keep the // path, so entries are found at the same depths as before, and return the first match in document order, as SelectSingleNode does.

The loop that builds exFilter needs the same child lookup. If it went on using node["tier"] while the restore lookup ignored case, an entry with a Tier element would count as untiered in one place and tiered in the other. Reading ProductId, Destination and tier through the helper keeps the two in agreement. The filter text itself keeps its form. Whether the row collection compares values case-sensitively is decided elsewhere and still has to be checked, but either way a row that reaches the lookup now finds its saved entry.

There are a few small consequences. Where two untiered entries differ only in letter case, the earlier one now supplies the value instead of the exact spelling. An empty destination on a row can now match an empty saved Destination element, which text()='' never does; that seems right, since both sides say the same thing. An entry with no isenabled element of any spelling still fails when it is read, and bool.Parse is as strict as before.

I leave the return value of the favorites method alone. It returns true at the end regardless of whether an entry was changed, and a caller may probably depend on that when deciding whether to save. Changing it is a separate question from matching entries and would need a look at the callers first.

Tests should pin the two examples above: a configured "8X10" enabling a saved "8x10" entry on 8XXXLP, and a new tiered "Mom's 5x7" row on 68XXLP taking the value of its untiered saved entry without an exception. Further cases should cover an entry that uses IsEnabled as the element name, a favorite on some other destination that stays untouched, and a product whose only saved entry has a tier, for which the row must not be assigned anything.

@@ -40,6 +40,7 @@
             string fv1 = "none";
             string fv2 = "none";
 
+            // the configured ids are kept as they stand, IsSameText ignores their letter case
             fv1 = Cfg.GetString("ThermalSettingsValues\\", "PrintProductsStandardSizeFavorite1", "none");
             fv2 = Cfg.GetString("ThermalSettingsValues\\", "PrintProductsStandardSizeFavorite2", "none");
 
@@ -49,29 +50,23 @@
             {
                 foreach (XmlNode node in nl)
                 {
-                    foreach (XmlNode node2 in node)
-                    {
-                        if (node2.LocalName.Equals("ProductId"))
+                    XmlElement productId = FindChildElement(node, "ProductId");
+                    XmlElement dest = FindChildElement(node, "Destination");
+
+                    if (productId == null || dest == null)
+                    {
+                        continue;
+                    }
+
+                    bool isFavorite = IsSameText(productId.InnerText, fv1) || IsSameText(productId.InnerText, fv2);
+                    bool isThermal = IsSameText(dest.InnerText, "8XXXLP") || IsSameText(dest.InnerText, "68XXLP");
+
+                    if (isFavorite && isThermal)
+                    {
+                        XmlElement isEnabled = FindChildElement(node, "isenabled");
+                        if (isEnabled != null)
                         {
-                            if (node2.InnerText.ToLower().Equals(fv1) || node2.InnerText.ToLower().Equals(fv2))
-                            {
-                                foreach (XmlNode node3 in node)
-                                {
-                                    if (node3.LocalName.Equals("Destination"))
-                                    {
-                                        if (node3.InnerText.Equals("8XXXLP") || node3.InnerText.Equals("68XXLP"))
-                                        {
-                                            foreach (XmlNode node4 in node)
-                                            {
-                                                if (node4.LocalName.ToLower().Equals("isenabled"))
-                                                {
-                                                    node4.InnerText = "true";
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            isEnabled.InnerText = "true";
                         }
                     }
                 }
@@ -88,6 +83,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two ids or element names, ignoring letter case
+        /// </summary>
+        /// <param name="left">the first text</param>
+        /// <param name="right">the second text</param>
+        /// <returns>true if both texts are the same</returns>
+        private static bool IsSameText(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a child element of a saved entry by name, ignoring letter case
+        /// </summary>
+        /// <param name="node">the saved entry</param>
+        /// <param name="name">the name of the child element</param>
+        /// <returns>the first matching element, or null if there is none</returns>
+        private static XmlElement FindChildElement(XmlNode node, string name)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && IsSameText(element.LocalName, name))
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
        
@@ -129,7 +155,8 @@
 
 	    /// <summary>
 	    /// Bugzilla 20337
-	    /// Assigns the isenabled value to rows if the row is new
+	    /// Assigns the isenabled value to rows if the row is new.
+	    /// The value comes from the saved entry without a tier for the same product and destination.
 	    /// </summary>
 	    /// <param name="doc">the settings XmlDocument</param>
 	    /// <param name="fileVersion">the version of the doc file</param>
@@ -157,9 +184,9 @@
             {
                 foreach (XmlNode node in nl)
                 {
-                    string productId = node["ProductId"].InnerText;
-                    string dest = node["Destination"].InnerText;
-                    System.Xml.XmlElement tier = node["tier"];
+                    string productId = FindChildElement(node, "ProductId").InnerText;
+                    string dest = FindChildElement(node, "Destination").InnerText;
+                    XmlElement tier = FindChildElement(node, "tier");
 
                     string exFilter = String.Format("[productid]='{0}' and [destination]='{1}'", productId.Replace("'", "''"), dest.Replace("'", "''"));
                     if (tier == null)
@@ -185,13 +212,12 @@
                     string _productId = (string)row["ProductId"];
                     string _dest = (string)row["Destination"];
 
-                    string tempFilter = String.Format("//ProductDestination[ProductId[text()='{0}'] and Destination[text()='{1}'] and not(tier)]", _productId, _dest);
-                    XmlNode xmlNode = doc.DocumentElement.SelectSingleNode(tempFilter);
+                    XmlNode xmlNode = FindSavedBaseDestination(doc, _productId, _dest);
 
                     if (xmlNode != null)
                     {
                         // now let's assign it the correct value and mark it so we know it's been configured
-                        bool savedVal = bool.Parse(xmlNode["isenabled"].InnerText);
+                        bool savedVal = bool.Parse(FindChildElement(xmlNode, "isenabled").InnerText);
                         row["IsEnabled"] = savedVal;
 
                         row.Update();
@@ -200,6 +226,36 @@
             }
 
 	        productDestinationCollection.Dispose();
+	    }
+
+	    /// <summary>
+	    /// Finds the saved entry without a tier for a product and destination.
+	    /// The values are compared here and not inside an XPath expression,
+	    /// because an XPath literal can't escape an apostrophe.
+	    /// </summary>
+	    /// <param name="doc">the settings XmlDocument</param>
+	    /// <param name="productId">the product id to look for</param>
+	    /// <param name="dest">the destination to look for</param>
+	    /// <returns>the first matching entry, or null if there is none</returns>
+	    private static XmlNode FindSavedBaseDestination(XmlDocument doc, string productId, string dest)
+	    {
+	        foreach (XmlNode node in doc.DocumentElement.SelectNodes("//ProductDestination"))
+	        {
+	            XmlElement savedProductId = FindChildElement(node, "ProductId");
+	            XmlElement savedDest = FindChildElement(node, "Destination");
+
+	            if (savedProductId == null || savedDest == null || FindChildElement(node, "tier") != null)
+	            {
+	                continue;
+	            }
+
+	            if (IsSameText(savedProductId.InnerText, productId) && IsSameText(savedDest.InnerText, dest))
+	            {
+	                return node;
+	            }
+	        }
+
+	        return null;
 	    }
 	}
 }
